When a weapon row is given a serial that has no weapon info, it goes on showing whatever it showed before, so a reused row can present the wrong weapon's name, picture and stars. Such a row should come up blank. Rows for known weapons must look as they do today.

SetItemInfo looks up the weapon info for the serial and does all its drawing inside the check that Info is not null. There is no other branch, and the comment above the check says so outright: nothing changes for an unknown serial. That is harmless only if the row was already empty. The item list calls SetItemList and then SetItemInfo on each row, so a row that already carries a weapon goes on advertising it under a serial that does not match.

Take a row that last drew an owned grade 6 weapon, with all six stars lit including star06. If it is then given a serial for which the lookup returns null, the present lines skip the whole body, and the name, sprite and six stars stay on screen. With the new branch, Guns_Have and Guns_Ready both go inactive, the weapon sprite is hidden and star01 to star06 are switched off. If the same row gets a known grade 6 serial instead, the check passes as before and the same six stars light.

I considered blanking everything ahead of the check, which would let one set of star lines serve both cases. That would also switch the name branches and the sprite off and on again for every known weapon, and anything on those objects that reacts to being enabled would probably run again. An else branch repeats a few lines but leaves the known-weapon path alone. I hide objects rather than writing empty text or an empty sprite name, because the row is already driven by switching children on and off.

The comment above the check becomes false, so it has to change too. A test should draw a known weapon, then an unknown serial, and expect all nine objects inactive. It should then draw a known weapon again and expect the name branch, sprite and stars to return, since a blanked row must remain usable.

@@ -45,8 +45,8 @@
 		
 		
 		WeaponList.WeaponInfo Info = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID((EWeaponName)WeaponSN);
-		// For a serial with no weapon info nothing changes, so a reused row keeps what it showed
-		// before.
+		// A serial with no weapon info blanks the row, so a reused row does not keep what it
+		// showed before.
 		if(Info != null)
 		{
 			if(GameScript.GetDataManager().m_MyWeaponList.IsMyWeaponList((EWeaponName)WeaponSN))
@@ -121,5 +121,18 @@
 				transform.FindChild("Stars/star06").gameObject.SetActive(true);
 			}
 		}
+		else
+		{
+			transform.FindChild("Guns_Have").gameObject.SetActive(false);
+			transform.FindChild("Guns_Ready").gameObject.SetActive(false);
+			transform.FindChild("Guns/Sprite (HK 416)").gameObject.SetActive(false);
+			
+			transform.FindChild("Stars/star01").gameObject.SetActive(false);
+			transform.FindChild("Stars/star02").gameObject.SetActive(false);
+			transform.FindChild("Stars/star03").gameObject.SetActive(false);
+			transform.FindChild("Stars/star04").gameObject.SetActive(false);
+			transform.FindChild("Stars/star05").gameObject.SetActive(false);
+			transform.FindChild("Stars/star06").gameObject.SetActive(false);
+		}
 	}
 }
